Angela can stop healing for good. After a heal she stays marked as operated until a one-second timer clears the mark, but that timer only starts if her object is active at that moment, and it is probably lost if she is deactivated before the second is up. In either case the mark never clears, so a hurt player who comes back may be refused.

A heal should block the next one for one second and no longer, whatever happens to her object in between. Each heal keeps its own full second, and ordinary use while she stays active should feel the same.

The weakness sits at the end of Operate. After base.Operate and HealPlayer it checks ActiveInHierarchy, and only when that is true does it call CoroutineNextTimer with 1.0f and ResetOperated. The comment above the check admits the consequence: otherwise m_isOperated stays set after this heal. ResetOperated is a single assignment of false, and in this flow the timer is what reaches it. If the timer never starts, nothing in Operate makes up for it later.

There is a second way into the same state that the check does not catch. Unity stops coroutines on a game object when that object is deactivated. CoroutineNextTimer is probably built on an ordinary coroutine owned by this object, which its name suggests but which still has to be checked. If so, a heal followed by deactivation within the second starts a timer that never finishes. The guard passes, the callback never runs, and the flag is left set exactly as in the first case.

The flag matters because TryOperate hands over to base.TryOperate once the player's health differs from maximum. The base method probably refuses while m_isOperated is true, since clearing the flag is the whole point of the timer. TrySpawnInteraction and TryTalkInCompleted end in base calls too, and those may also look at the flag. I cannot be sure of each one, but clearing a mark that has outlived its second is right before any of them.

With numbers: say a heal happens at Time.time 40.0 while the object is active, and the object is deactivated at 40.4. It comes back, and the hurt player tries again at 55.0. Under the present lines the callback due at about 41.0 is lost, m_isOperated is still true at 55.0, and base.TryOperate is asked with the flag set. A heal at 40.0 on an object that is already inactive ends the same way, only without a timer ever having started.

Under the new lines Operate records 41.0 as the moment the block ends, before it looks at ActiveInHierarchy. At 55.0 TryOperate first calls ClearExpiredOperated, which sees a pending reset time of 41.0 already passed and clears the flag, so base.TryOperate is asked with a clean state. If the player tries at 40.7 instead, the recorded time is still ahead, the flag stays, and the one-second block holds.

The most obvious alternative is to clear the flag at once when ActiveInHierarchy is false. That repairs only the case the comment names and leaves the interrupted timer alone, and it drops the one-second block for that heal. Another is to reset in OnDisable or OnEnable. I would have to know whether a base class already uses those messages, and a private method here could hide one of them. Comparing against a recorded time needs no lifecycle hook and covers both cases with one rule.

I keep the timer rather than replacing it with the time check. Other code may read m_isOperated without going through the three methods here, and for an active Angela the flag clears through the callback as it does today. The recorded time is therefore a fallback, consulted only when someone is about to ask whether she can be used. The delay becomes a constant because two places now depend on the same second and must not drift apart.

Having two ways to clear the flag creates one new risk. Suppose a heal at 40.0 has a live timer, and in the frame where Time.time reaches 41.0 TryOperate runs before the callback. The fallback clears the flag, a second heal starts and records 42.0, and then the first callback arrives. If it cleared the flag unconditionally, the second heal would lose its block almost immediately. So each callback carries the reset time of its own heal, and ResetOperated ignores it unless that time is still the pending one. Here 41.0 does not match 42.0, and the second heal keeps its second.

That match is an exact float comparison, which I would normally avoid. It is safe here because both sides are copies of one stored value and nothing is recomputed. I prefer it to having the callback compare Time.time with the deadline, because rounding could make the timer fire a hair before the stored moment and then skip the clear. With the matching rule, the callback of the current heal always clears the flag, whatever clock the timer runs on.

The fallback must also leave alone a flag that no heal has set. m_isOperated belongs to the base side, and something else there might set it. So the field starts at a negative value meaning nothing is pending, and it goes back to that value after every reset. Time.time never goes below zero, so a real reset time is at least 1.0 and cannot be mistaken for the marker.

In TryOperate and TryTalkInCompleted I place the check directly before the base call, inside the health condition, so a path that returns false for health reasons has no side effect. TrySpawnInteraction gets it after the tutorial test for the same reason. The health comparisons and the healed amount are not touched. The sample stage setup assigns 20 to HealValue and 10 to AdditionalHealValue, and both remain plain public fields. The header comment does need correcting, since it credits the timer alone with clearing the flag.

Tests should pin down four things: a heal on an inactive object followed by a try after more than a second, a heal interrupted by deactivation at less than a second, a try inside the second that is still refused, and a late callback from an earlier heal that leaves the newer block standing. The first two fail on the present behaviour if the base check works as I expect. A play mode test is the natural place, because the interrupted case depends on real coroutine handling.

@@ -2,8 +2,9 @@
  * Angela is an NPC who heals the player in exchange for an interaction. Healing is offered only
  * while the player's current health is below maximum. At full health the interaction becomes a
  * plain talk instead. The amount healed is a base value plus an affinity-scaled bonus, and the
- * interaction text shows that amount. After each heal, a one-second timer clears the operated flag
- * so the player can heal again.
+ * interaction text shows that amount. After each heal, the operated flag blocks another heal for one
+ * second. A timer clears the flag while the object stays active. If the timer never started or was
+ * lost to deactivation, the flag is cleared the next time Angela is asked whether she can be used.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -14,6 +15,17 @@
     {
         private const string INTERACTION_ANGELA_HEALING = "Interaction_AngelaHealing";
 
+        /// <summary> Seconds for which a heal blocks the next one. </summary>
+        private const float OPERATED_RESET_DELAY = 1.0f;
+
+        /// <summary> Value of m_operatedResetTime while no heal is waiting for its reset. </summary>
+        private const float NO_RESET_PENDING = -1.0f;
+
+        /// <summary>
+        /// Time.time at which the operated flag of the latest heal expires, or NO_RESET_PENDING.
+        /// </summary>
+        private float m_operatedResetTime = NO_RESET_PENDING;
+
         /// <summary> 회복량 </summary>
         public int HealValue = 0;
 
@@ -36,6 +48,9 @@
 
             if (CharacterManager.playerCharacter.MyVital.MaxHealth == CharacterManager.playerCharacter.MyVital.CurrentHealth)
             {
+                // A heal to full health leads here, so its expired flag must not linger either.
+                ClearExpiredOperated();
+
                 return base.TryTalkInCompleted();
             }
 
@@ -66,6 +81,9 @@
             // this returns false and the NPC is talk-only.
             if (CharacterManager.playerCharacter.MyVital.MaxHealth != CharacterManager.playerCharacter.MyVital.CurrentHealth)
             {
+                // The reset timer may have been lost, so an expired flag is cleared before asking.
+                ClearExpiredOperated();
+
                 return base.TryOperate();
             }
 
@@ -78,11 +96,16 @@
 
             HealPlayer();
 
+            // The reset time is recorded for every heal, so the flag can still expire when the
+            // timer below does not start or does not finish.
+            float resetTime = Time.time + OPERATED_RESET_DELAY;
+            m_operatedResetTime = resetTime;
+
             // The reset timer is started only while the object is active in the hierarchy;
-            // otherwise m_isOperated stays set after this heal.
+            // otherwise ClearExpiredOperated clears m_isOperated on the next check.
             if (ActiveInHierarchy)
             {
-                CoroutineNextTimer(1.0f, ResetOperated);
+                CoroutineNextTimer(OPERATED_RESET_DELAY, () => ResetOperated(resetTime));
             }
         }
 
@@ -120,9 +143,37 @@
             return HealValue + (AdditionalHealValue * Affinity);
         }
 
-        private void ResetOperated()
-        {
+        /// <summary>
+        /// Clears the operated flag for the heal that expires at resetTime. A timer left over from
+        /// an earlier heal carries a different time and must not shorten the current block.
+        /// </summary>
+        private void ResetOperated(float resetTime)
+        {
+            // Both sides are copies of the same stored value, so exact comparison is safe.
+            if (m_operatedResetTime != resetTime)
+            {
+                return;
+            }
+
+            m_operatedResetTime = NO_RESET_PENDING;
             m_isOperated = false;
+        }
+
+        /// <summary>
+        /// Clears the operated flag if the latest heal has expired without its timer doing so.
+        /// A flag that was not set by a heal is left alone.
+        /// </summary>
+        private void ClearExpiredOperated()
+        {
+            if (m_operatedResetTime == NO_RESET_PENDING)
+            {
+                return;
+            }
+
+            if (Time.time >= m_operatedResetTime)
+            {
+                ResetOperated(m_operatedResetTime);
+            }
         }
 
         #endregion Operate Methods
@@ -146,6 +197,9 @@
             {
                 return false;
             }
+
+            // An expired flag must not keep the interaction from appearing.
+            ClearExpiredOperated();
 
             return base.TrySpawnInteraction();
         }
